Looking up an element's room in linked models only works when the link sits exactly at the host's origin. The element's point is passed to the linked document unchanged, so a moved or rotated link finds no room, or the wrong one. I need a way to ask for the room through the placed link instances, so their placement is taken into account.

Today `GetRoom(Element, List<Document>, bool linkedOnly)` first asks `SpatialElementUtils.GetRoom` for a room in the element's own document, unless `linkedOnly` is set. If there is none, it takes the element's middle point from `LocationUtils.GelLocationMiddlePoint` and calls `GetRoomAtPoint(point)` on each linked document in turn. That point is in the host model's coordinates. A linked document only knows its own coordinates, and a `Document` has no idea where the link instance was placed. As a result, the lookup is right only for links placed at the origin without rotation. Probably most real links are placed "by shared coordinates" or moved by hand, so the answer from links is often null or a neighbouring room.

The fix cannot live inside the existing signature, because a `List<Document>` has already lost the placement. The object that carries both the document and its placement is the `RevitLinkInstance`, through `GetLinkDocument()` and `GetTotalTransform()`. I will therefore add an overload of `GetRoom` that takes the link instances. For each instance it maps the host point into the link with the inverse of the total transform, then asks that link's document for the room. Rewriting the `List<Document>` version is not an option: the sort-mark reader calls it with a list of documents, and that call has to compile and behave as it does now. I will keep that version as it is and only extend its summary, so it says that the point is taken unchanged. Callers then know when to prefer the new overload. The per-link step goes into a small private helper at the bottom of the class, next to `Text`.

Example: a link is moved by (100, 0, 0), and a wall's middle point in the host is (105, 5, 0). The room in the link covers (5, 5, 0) in link coordinates. The existing version asks the linked document for the room at (105, 5, 0) and gets null, or whatever room happens to lie there. The new overload computes `Inverse.OfPoint((105,5,0))` = (5, 5, 0) and returns the room. For a link at the origin the transform is the identity, so both versions agree. A rotated link is handled the same way, because the total transform includes the rotation.

Edge cases. An unloaded link returns null from `GetLinkDocument()`, so the helper returns null for it and the search moves on to the next instance. A null entry in the list is treated the same way. A null list, or an element without a location point, gives the own-document room or null, exactly as the existing version does. Order matters: the first instance that has a room wins, as before.

One caveat: a call that passes a literal `null` as the second argument would become ambiguous between the two overloads. The existing caller passes a typed variable, so it still resolves to the `List<Document>` version. A test should pin down a link translated and rotated away from the origin. The test should check that the overload finds the room the element stands in, and that the old overload is unchanged for a link at the origin.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// The room at the element: in its own document (unless linkedOnly), else in the first linked document
-        /// that has one at the element's point.
+        /// that has one at the element's point. The point is taken as it is, so this only suits links placed at
+        /// the host's origin; use the overload taking link instances for moved or rotated links.
         /// </summary>
         public static Room GetRoom(Element element, List<Document> linkedDocuments, bool linkedOnly)
         {
@@ -221,6 +222,19 @@
             XYZ point = LocationUtils.GelLocationMiddlePoint(element);
             if (room == null && point != null && linkedDocuments != null)
                 room = linkedDocuments.Select(d => d.GetRoomAtPoint(point)).FirstOrDefault(r => r != null);
+            return room;
+        }
+
+        /// <summary>
+        /// The room at the element: in its own document (unless linkedOnly), else in the first of the link instances
+        /// whose document has one at the element's point, the point being brought into each link's coordinates.
+        /// </summary>
+        public static Room GetRoom(Element element, List<RevitLinkInstance> linkInstances, bool linkedOnly)
+        {
+            Room room = linkedOnly ? null : SpatialElementUtils.GetRoom(element, false, false);
+            XYZ point = LocationUtils.GelLocationMiddlePoint(element);
+            if (room == null && point != null && linkInstances != null)
+                room = linkInstances.Select(l => RoomInLink(l, point)).FirstOrDefault(r => r != null);
             return room;
         }
 
@@ -271,6 +285,15 @@
             return table;
         }
 
+        /// <summary>The room of the link's document at a point of the host document; null when the link is not loaded.</summary>
+        static Room RoomInLink(RevitLinkInstance link, XYZ point)
+        {
+            Document linkDocument = link?.GetLinkDocument();
+            if (linkDocument == null) return null;
+            XYZ linkPoint = link.GetTotalTransform().Inverse.OfPoint(point);
+            return linkDocument.GetRoomAtPoint(linkPoint);
+        }
+
         static string Text(Element element, string parameterName)
         {
             Parameter parameter = element.LookupParameter(parameterName);
